The race results card does layout work on every frame for as long as it exists. While it is open and nothing on it is moving, it still re-reads the safe area, viewport and page sizes each frame to reach the same answer. While it is concealed, or has no scroll to size, it is still called every frame only to return. On a phone that is wasted work during the race itself. The card should cost nothing per frame once its layout has settled, yet still fit itself correctly after a tab switch, a content or screen size change, or being revealed again.

The sizing of the scroll lives entirely in _Process. When the scroll exists and the card is visible, each frame asks PhoneScreen for the safe area, works out the margins, reads the viewport rectangle, and ends by comparing the stack's combined minimum size with the scroll's size to choose a scroll mode. Nothing in that sequence asks whether any of those figures have moved since the previous frame. The guard at the top only returns early; it leaves processing switched on, so a card with nothing to do is still called from the engine every frame.

That matters because of how the card is used. The race screen conceals and reveals one card instead of building a new one, so it can sit hidden while a race is running, which is when frame time is scarcest. A stripped card, which adds the result page directly and has no scroll, has nothing to size at any point in its life and pays the same call. None of these calls is dear alone, but they are the only part of this screen that repeats without end.

I want processing to be on only while the layout may still be moving. WakeFit switches it on and grants ten passes; _Process counts them down and switches itself off. The guard also switches it off, so a hidden or stripped card stops after one call. I prefer this to remembering last frame's inputs and returning when they match, because collecting those inputs is itself most of the per-frame work, and a hidden card would go on being called.

The alternative of doing the fit once, directly inside a signal handler, is tempting but fragile. Godot defers container layout, so the scroll's real size follows its minimum size a little later, and the scroll mode depends on that real size. A short run of passes lets wrapped text and container sorting come to rest, and the scroll's own Resized signal renews the run if they are late. Ten is a margin, not a measured figure.

The wake sources have to cover what the fit reads. The window's minimum size covers the rows around the scroll, the stack's and each page's minimum size cover the content, the scroll's Resized covers the mode decision, and the viewport's SizeChanged covers the screen. ShowPage wakes it explicitly, which also matters because Godot does not announce minimum size changes on controls that are hidden: if the stack hides its other pages, a change there is picked up when that tab is chosen. VisibilityChanged handles the return from concealment, whoever sets the flag.

Two examples at sixty frames a second show the difference. A card hidden through a ninety-second race gets 5400 calls today, all ending at the guard; with the new behaviour it gets at most one, which turns processing off. A card left open and untouched for twenty seconds does 1200 full measurements today. If its last size signal arrives just after the fourth pass, it does fourteen and then rests, and a later tab switch buys ten more, renewed by any signal that the switch causes.

The viewport outlives the card, so that subscription is released on TreeExiting; the others belong to the card or its own children and go with it. The remaining risk is a safe area that changes while the viewport keeps its size, such as a phone turned end over end. Only the top and bottom insets enter the margins, so in landscape this probably makes no difference, but it still has to be checked on a device with a cutout.

A test should let an open card run a few dozen frames and find IsProcessing false, then switch tabs, resize the viewport, and conceal and reveal it, checking each time that processing resumes, the scroll lands on the height that continuous sizing gives, and processing stops again. A stripped card should be asleep after its first frame. WakeFit while hidden should leave processing off, since the reveal will wake it anyway.

@@ -38,6 +38,10 @@
     private RecapView _recap;
     private Page _shown;
     private PageStack _stack;
+    /// <summary>How many frames the scroll keeps being fitted after a wake, so deferred layout can come to rest.</summary>
+    private const int FitFrames = 10;
+    /// <summary>Fitting frames left before the screen stops processing.</summary>
+    private int _fitLeft;
     private Button _watch;
     private Button _continue;
     private Tween _reveal;
@@ -124,8 +128,21 @@
             _pages[Page.Moments] = RacePage(MomentsPage());
             _pages[Page.Stats] = RacePage(StatsPage());
             _pages[Page.Field] = RacePage(ResultsPanel.Field(View.Result));
-            foreach (var page in _pages.Values) stack.AddChild(page);
+            foreach (var page in _pages.Values) {
+                stack.AddChild(page);
+                page.MinimumSizeChanged += WakeFit;
+            }
             ShowPage(Page.Result, quiet: true);
+            // These are the sizes the fit reads. It sleeps once they settle, so each of them has
+            // to wake it again.
+            win.MinimumSizeChanged += WakeFit;
+            stack.MinimumSizeChanged += WakeFit;
+            _scroll.Resized += WakeFit;
+            VisibilityChanged += WakeFit;
+            // The viewport outlives this screen, so its signal is let go on the way out.
+            var viewport = GetViewport();
+            viewport.SizeChanged += WakeFit;
+            TreeExiting += () => viewport.SizeChanged -= WakeFit;
         } else {
             col.AddChild(ResultPage());
         }
@@ -332,6 +349,16 @@
         foreach (var (tab, button) in _tabs) CalmLook(button, tab == page);
         if (_scroll != null)
             _scroll.ScrollVertical = 0;
+        WakeFit();
+    }
+
+    /// <summary>Has the scroll fitted again for the next few frames, after something it is sized by has changed.</summary>
+    private void WakeFit()
+    {
+        // A hidden screen is left asleep: becoming visible wakes it.
+        if (!Visible) return;
+        _fitLeft = FitFrames;
+        SetProcess(true);
     }
 
     /// <summary>Hidden until the race's end is revealed: the screen is built before the run truly ends.</summary>
@@ -355,10 +382,14 @@
     }
 
     /// <summary>Sizes the page's scroll to what is left of the screen after this window's own margins and foot, then lets
-    /// the scroll show when that still is not enough.</summary>
+    /// the scroll show when that still is not enough. Runs only while the layout may be moving; `WakeFit` restarts it.</summary>
     public override void _Process(double delta)
     {
-        if (_scroll == null || !Visible) return;
+        if (_scroll == null || !Visible) {
+            // A stripped view never has a scroll to size, and a hidden one is woken when it shows.
+            SetProcess(false);
+            return;
+        }
         var (_, top, _, bottom) = PhoneScreen.SafeArea(this);
         float margins = top + bottom + CareerTheme.OnPhone(32, 16);
         float available = GetViewportRect().Size.Y - margins;
@@ -376,6 +407,8 @@
         var mode = _stack.GetCombinedMinimumSize().Y - _scroll.Size.Y < 24
             ? ScrollContainer.ScrollMode.ShowNever : ScrollContainer.ScrollMode.Auto;
         if (_scroll.VerticalScrollMode != mode) _scroll.VerticalScrollMode = mode;
+        // Any size that moves from here on wakes the fit again, so a settled screen costs no frames.
+        if (--_fitLeft <= 0) SetProcess(false);
     }
 
     public override void _UnhandledInput(InputEvent e)
